A fuse record holds the points of its time-current curve: the current at which it clears in 10 msec and four more time and current pairs. Nothing in the record uses them. Any code that needs to know how long a fuse takes to clear a fault has to pull the points out and do its own sorting and interpolation. Nothing checks that the points form a usable curve, either.

The fuse should answer directly how long it takes to clear a given current. It should also say whether its curve points are usable, and what the lowest current on its curve is. Arc duration depends on that clearing time, so it needs one trustworthy answer.

Today `Fuse` stores its curve as plain properties. `CurrentPoint10msec` is the current at which the fuse clears in 10 msec, according to its name. The pairs `TimePoint2`/`CurrentPoint2` through `TimePoint5`/`CurrentPoint5` are the rest of the curve. The class does nothing with them beyond holding them. Its only behaviour is the part-number identity in `Equals`/`GetHashCode` and `GetDisplayFuse`. The summary code copies these points into its own locals (`currentA`, `timeB`, `currentB` and so on), so the step from curve to time probably lives outside the record. Any other place that needs a clearing time has to repeat it.

The fuse owns these numbers, so the fuse should turn them into a time. I want three public answers on `Fuse`. The first is whether the curve is usable at all. The second is the lowest current the curve covers. The third is the clearing time for a given current. I am not touching `Equipment`. Its `ScCurrentThruProtection` and `ArcDuration` have no stated units in these lines. Wiring a fuse into them would mean guessing units that saved data and the forms already depend on.

Units are the first thing to pin down. The 10 msec point has no time property, so I need a time value for it. I add a public constant `ClearingTime10msec` of 0.010 and document it as seconds. That means the lookup reads `TimePoint2`–`TimePoint5` as seconds and the `CurrentPoint` values as amperes. I also extend the existing doc comment on the time points to say so. Seconds is probably what the stored data uses. This is still an assumption that callers comparing against their own time values should check, which is why the doc comment spells it out.

Next, the points have no guaranteed order. The constructor takes them as point 2, 3, 4, 5 and nothing says whether currents rise or fall along that sequence. So a private helper, `GetCurvePoints`, builds two five-element arrays, one of currents and one of times, starting with the 10 msec point. It then calls `Array.Sort(currents, times)` so the times follow their currents into ascending current order. Every later method works on that sorted view. None of them depends on the order in which a record was filled.

`HasValidCurve` walks the sorted arrays. It rejects any point whose current or time is zero or negative, because the lookup works in logarithms and both must be positive. It rejects two points with the same current, since that would divide by zero when interpolating. It also rejects a time that rises as current rises. A fuse clears faster at higher current, so a rising time means the data is wrong. Equal neighbouring times stay allowed, because a flat stretch interpolates cleanly. A default-constructed `Fuse` has every point at zero and fails the check, which is what I want.

I chose sorting plus a validity check over trusting the constructor order. The summary code treats the 10 msec current as the first point ("A"), which suggests the curve is entered from high current downward. That is a convention rather than a guarantee, though. The property-by-property path could fill the points in any order. Sorting costs nothing for five points and removes the question.

For the lookup, `GetClearingTime(double current)` interpolates linearly in log-current against log-time between the two neighbouring points. That is the usual way fuse curves are read between published points, because the curves are close to straight on log-log paper. Linear interpolation in plain amperes and seconds would badly overstate times in the middle of a decade.

Edge cases get explicit answers rather than extrapolation. At or above the highest current on the curve, the result is held at that point's time, normally 0.010 s. Extrapolating a log-log line past the last point would predict ever shorter times that the data does not support. Below the lowest current, the result is `double.PositiveInfinity`: on the data given, the fuse does not clear at that current. A caller can compare against that and cap it however its own rules require. A non-positive current, or a curve that fails `HasValidCurve`, gives `double.NaN`. The class has no throw statement anywhere else, so this keeps the "no answer" case inside the returned value instead of adding exceptions to this file.

`GetLowestCurveCurrent` returns the smallest current in the sorted curve, or `NaN` when the curve is invalid. A caller can then tell up front whether a fault current is high enough to fall on the curve, without probing for infinity.

Here is an example with the 10 msec point at 1000 A and points 2 to 5 at (0.1 s, 500 A), (1 s, 200 A), (10 s, 100 A) and (100 s, 60 A). At 300 A the lookup falls between 200 A at 1 s and 500 A at 0.1 s. Log10 of 300 minus log10 of 200 is about 0.17609, and log10 of 500 minus log10 of 200 is about 0.39794, a ratio of about 0.44251. The log-time goes from 0 toward −1 by that fraction, giving 10^−0.44251, about 0.361 s. At 2000 A the answer is held at 0.010 s. At 50 A it is positive infinity. At exactly 200 A the interpolation ends on that point and returns 1 s exactly. Today none of these can be asked of the record at all.

Here is a second example. A fuse filled with its points in random order gives the same results as the ordered one, because of the sort. If someone swaps a time and a current by mistake, for instance through the constructor where `voltage`, `iRRating` and `current10msec` are all ints, the curve usually stops decreasing. `HasValidCurve` then reports false instead of producing a quiet wrong time.

Nothing existing changes behaviour. The properties, both constructors, `Equals`, `GetHashCode` and `GetDisplayFuse` are untouched. The reads in the summary code, the database reader and writer and the main form compile and return exactly what they do now. The new constant and methods are additions only. The stored format is unaffected, since nothing about serialisation moves. Two fuses with the same part number still compare equal even if their curves would give different clearing times. The existing `Equals` comment already says curve points are ignored, so it stays true. I also extend the file header and add a class summary, so the described job of the record includes the clearing-time lookup. Without that, the header would describe a file that only stores and displays.

`Math.Log10`, `Math.Pow` and `Array.Sort` come from `System`, which the file already imports, so no new using is needed.

Tests should pin down the behaviour at each boundary and in the middle. A point between two curve points should give the log-log value, as in the 300 A case above, with a tolerance. An exact curve point should give its own time. Currents above the top point should give the top point's time, and currents below the bottom point should give positive infinity. Zero, a negative current and a default `Fuse` should give `NaN`. A curve with duplicate currents should fail `HasValidCurve`, and so should one whose time rises with current. The same points entered in shuffled order should give identical results.

@@ -3,12 +3,18 @@
  * is filled either property by property or through a constructor; equipment can also be copied
  * from a Summary. Each class treats one key as its identity: the part number for a fuse and the
  * name for equipment. Equals and GetHashCode both use that key, so hashed collections treat
- * records sharing it as the same item. Each class also builds a display string.
+ * records sharing it as the same item. Each class also builds a display string. A fuse can
+ * also read its time-current curve to give the clearing time for a given current, and can
+ * report whether its curve points form a usable curve.
  */
 using System;
 
 namespace AFA_V5
 {
+    /// <summary>
+    /// A fuse and its time-current curve. The curve is the 10 msec point plus four time and
+    /// current pairs, read in ascending current order whatever order they were stored in.
+    /// </summary>
     public class Fuse
     {
         public string Make { get; set; }
@@ -17,10 +23,17 @@
         public double CurrentRating { get; set; }
         public int VoltageRating { get; set; }
         public int InterruptingRating { get; set; }
+        /// <summary>
+        /// Time in seconds that the clearing-time lookup gives to CurrentPoint10msec, the current
+        /// at which the fuse clears in 10 msec.
+        /// </summary>
+        public const double ClearingTime10msec = 0.010;
+
         public int CurrentPoint10msec { get; set; }
         /// <summary>
         /// TimePoint2 to TimePoint5 each pair with the CurrentPoint of the same number, and the
-        /// full constructor takes them as time-then-current pairs in that order.
+        /// full constructor takes them as time-then-current pairs in that order. The clearing-time
+        /// lookup reads every TimePoint in seconds and every CurrentPoint in amperes.
         /// </summary>
         public double TimePoint2 { get; set; }
         public int CurrentPoint2 { get; set; }
@@ -66,6 +79,42 @@
         }
 
         /// <summary>
+        /// Gathers the five curve points and sorts them by ascending current, carrying each time
+        /// along with its current.
+        /// </summary>
+        private void GetCurvePoints(out double[] currents, out double[] times)
+        {
+            currents = new double[] { this.CurrentPoint10msec, this.CurrentPoint2, this.CurrentPoint3,
+                this.CurrentPoint4, this.CurrentPoint5 };
+            times = new double[] { ClearingTime10msec, this.TimePoint2, this.TimePoint3,
+                this.TimePoint4, this.TimePoint5 };
+
+            Array.Sort(currents, times);
+        }
+
+        /// <summary>
+        /// True when every point has a positive current and time, no two points share a current,
+        /// and the time never rises as the current rises.
+        /// </summary>
+        public bool HasValidCurve()
+        {
+            double[] currents;
+            double[] times;
+            GetCurvePoints(out currents, out times);
+
+            for (int i = 0; i < currents.Length; i++)
+            {
+                if (currents[i] <= 0 || times[i] <= 0)
+                    return false;
+
+                if (i > 0 && (currents[i] <= currents[i - 1] || times[i] > times[i - 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only PartNumber decides equality. Two fuses with the same part number but different
         /// ratings or curve points count as equal. String == compares the text by value.
         /// </summary>
@@ -95,6 +144,61 @@
             // With sep " | ", part number "X", 30 A, 1000 V and interrupting rating 20 this gives
             // "X | 30A | 1000V DC | 20KA I.R".
             return this.PartNumber + sep + this.CurrentRating + "A" + sep + this.VoltageRating + "V DC" + sep + this.InterruptingRating + "KA I.R";
+        }
+
+        /// <summary>
+        /// Lowest current in amperes that the curve covers, or NaN when the curve is not valid.
+        /// Currents below it give an infinite clearing time.
+        /// </summary>
+        public double GetLowestCurveCurrent()
+        {
+            if (!HasValidCurve())
+                return double.NaN;
+
+            double[] currents;
+            double[] times;
+            GetCurvePoints(out currents, out times);
+
+            return currents[0];
+        }
+
+        /// <summary>
+        /// Clearing time in seconds for a current in amperes, interpolated on log-log scales
+        /// between the two neighbouring curve points. At or above the highest curve current the
+        /// time of that point is returned; below the lowest curve current the result is positive
+        /// infinity. A current that is not positive, or a curve that is not valid, gives NaN.
+        /// </summary>
+        public double GetClearingTime(double current)
+        {
+            if (current <= 0 || !HasValidCurve())
+                return double.NaN;
+
+            double[] currents;
+            double[] times;
+            GetCurvePoints(out currents, out times);
+
+            int last = currents.Length - 1;
+            if (current < currents[0])
+                return double.PositiveInfinity;
+            if (current >= currents[last])
+                return times[last];
+
+            for (int i = 1; i <= last; i++)
+            {
+                if (current <= currents[i])
+                {
+                    double logI = Math.Log10(current);
+                    double logI1 = Math.Log10(currents[i - 1]);
+                    double logI2 = Math.Log10(currents[i]);
+                    double logT1 = Math.Log10(times[i - 1]);
+                    double logT2 = Math.Log10(times[i]);
+
+                    double logT = logT1 + (logI - logI1) * (logT2 - logT1) / (logI2 - logI1);
+                    return Math.Pow(10, logT);
+                }
+            }
+
+            return times[last];
         }
 
 
